The panel tests check only one direction of most behaviours. A show interrupted by a hide is untested; only a hide interrupted by a show is. Hiding a panel that is already hidden is untested. Each style is checked in only one direction: Up for showing, DownLeft for hiding, JustFade for showing. Nothing checks that repeated show and hide cycles come back to the same anchors. A slide combined with a fade is also untested. A regression in any of these would pass today. The suite should cover both directions, the cycles and the combined slide-and-fade so these cases stay pinned down.

The suite drives `TransitionPanel` and `AnimateActions` through `Host`. It checks anchors with `At`, which allows a combined corner error of 0.01. Every panel comes from the `Panel` helper, which logs the four show and hide events into a shared list. The helper's comment spells out the geometry. A 0.3–0.7 by 0.2–0.6 panel in a 1000 × 500 parent shifts by 0.4 when it slides. Up puts it at 0.6–1.0 vertically, and DownLeft at −0.1–0.3 by −0.2–0.2. That makes offsets easy to check with plain numbers.

Each style is checked in only one direction. Up appears only as a show style, starting at (0.3, 0.6, 0.7, 1.0). DownLeft appears only as a hide style, ending at (−0.1, −0.2, 0.3, 0.2). JustFade appears only as a show style. If the panel read its offset differently when hiding than when showing, no test would notice. The same goes for a sign flipped in one direction only. I want one parameterised case that runs each of the three known styles both ways.

A `[Theory]` with `[InlineData]` fits. Each row gives the style plus the expected x and y shift of the hidden anchors: Up is (0, 0.4), DownLeft is (−0.4, −0.4) and JustFade is (0, 0). The case sets the same style on `ShowTransition` and `HideTransition` and steps once after `ShowPanel`. It checks that the start matches the resting anchors plus the shift, runs to completion and checks the resting anchors. Then it hides and checks that the panel is inactive, back at the same shifted anchors, and that the log holds the four events in order. For Up, the start and the end of the hide are both (0.3, 0.6, 0.7, 1.0). For DownLeft, both are (−0.1, −0.2, 0.3, 0.2). For JustFade, the anchors never leave (0.3, 0.2, 0.7, 0.6). That Up and DownLeft mark where the panel sits off screen in both directions is an inference from the helper's comment and the two existing cases, so the theory is where that contract becomes explicit.

I chose a theory over three more facts because the body is the same for every style; only the offset changes. The file has no theory yet, but `Xunit` is already imported and the `Styles` alias is a plain enum, so it works as attribute data.

Second, the interrupt case is tested in only one direction. `PanelRequestsAreIgnoredRepeatedOrCompletedWhenReversed` starts a hide and ignores a second `HidePanel`. A `ShowPanel` then finishes the hide at once, giving "+hide", "hide.", "+show". The show reuses the interrupted hide's `CanvasGroup`. The mirror case is a hide requested mid-show. It should finish the show first ("+show", "show.", "+hide"), reuse the same `CanvasGroup` with interaction still blocked, and remove that group once the hide completes. The existing test also shows that `ShowPanel` on a shown panel is a no-op with no events, but not that `HidePanel` on a hidden panel is one. I put both into a new fact beside the existing one, written in the same style.

That fact does not assert the final anchors, because it leaves the default hide style in place. Which style that is probably lives in the component's defaults, and the test should not depend on it. It checks that the panel is inactive, the group is gone, and the last log entry is "B hide.".

Third, drift across cycles. After a DownLeft hide the anchors are left at the offset position. If the next show computed its Up offset from wherever the panel now sits, the second show would start at (−0.1, 0.2, 0.3, 0.6), not (0.3, 0.6, 0.7, 1.0). Its rest position would be wrong too. No test shows a panel twice, so this would go unseen. A new fact loops three cycles of Up show and DownLeft hide. In each cycle it checks the show start, the rest, that the added `CanvasGroup` is removed, and the hide end. At the end the log must hold twelve entries, with the last four in the usual order.

Fourth, a slide combined with a fade. `FadesDriveCanvasGroupAlpha` covers JustFade on show, and `FadeAlpha` only on a hide whose style is left at its default. The case where the anchors and alpha must both animate is a slide with a fade on show. A new fact sets Up and `ShowTransition.FadeAlpha`. Halfway through, alpha must be between 0.3 and 0.7, the same window the existing fade test uses at 0.5 s. `anchorMin.y` must be strictly inside 0.21–0.59, and x must stay at 0.3. After completion the group must be gone and the anchors at rest. `FadeAlpha` is only set on `HideTransition` today. `ShowTransition` is the same transition type, so setting it there should compile the same way. That is probably so, but it still has to be checked against the component.

Two existing cases get sharper checks. In the first test, the only check between the start and the end of the show is on the pops' scale. I add that at 0.4 s the panel is partway down, with `anchorMin.y` inside 0.21–0.59, and that x stays near 0.3 because Up is purely vertical. A show that jumped straight to rest would fail this.

In `ShowPanelAndHideOthersHidesOnlyActivePanelsWithItsTag`, the count of four proves only the total. I add that "Screen show." and "Screen hide." both appear, and that no entry starts with "Popup". That proves c fired nothing, not just that it stayed active. I do not fix the order of the last two entries. a and b share the tag "Screen", and which completion lands first depends on timing that the test does not control.

Timing follows the existing tests. Full transitions get 1.1 s of run, as the first test does after ShowPanel. Midpoints use 0.5 s, as the fade test does, or 0.4 s, as the first test already does. The strict 0.21–0.59 window assumes a transition curve that is not almost finished at 0.4 s. The existing stagger and fade windows rest on that same assumption, so it adds no new one. `Assert.DoesNotContain` with a predicate and `Assert.Contains` with a string are standard xunit calls.

The file header says what the suite covers, so it grows a sentence about the new contracts. No existing check is dropped or loosened, and `Panel`, `At` and the shared log keep their shape.

@@ -3,7 +3,9 @@
  * frames through Host and reads anchors, CanvasGroup state and animated values. Every panel comes
  * from Panel, which records its four show/hide events into the shared log so tests can assert
  * their order. Positions are compared with At, which allows a small tolerance because slides are
- * interpolated.
+ * interpolated. Further cases check three things. Each style uses one offscreen offset for both
+ * showing and hiding. Repeated show and hide cycles do not drift. A request that reverses a
+ * running transition finishes that transition first, whichever direction it ran in.
  */
 using System.Collections.Generic;
 using GardeVik;
@@ -43,6 +45,33 @@
 			// Passes when the two anchor corners are within a combined distance of 0.01 of the
 			// expected ones, which absorbs float error from interpolation.
 			return (rt.anchorMin - new Vector2(xMin, yMin)).magnitude + (rt.anchorMax - new Vector2(xMax, yMax)).magnitude < 0.01f;
+		}
+
+		[Theory]
+		[InlineData(Styles.Up, 0f, 0.4f)]
+		[InlineData(Styles.DownLeft, -0.4f, -0.4f)]
+		[InlineData(Styles.JustFade, 0f, 0f)]
+		public void EachStyleUsesTheSameOffscreenOffsetToShowAndToHide(Styles style, float dx, float dy)
+		{
+			RectTransform canvas = Ui.Root("Canvas", 1000, 500);
+			TransitionPanel panel = Panel(canvas, "S", false);
+			panel.ShowTransition.Style = style;
+			panel.HideTransition.Style = style;
+			RectTransform rt = (RectTransform)panel.transform;
+
+			// The show starts at the style's offset from the resting anchors and ends at rest.
+			panel.ShowPanel();
+			Host.Step();
+			Assert.True(At(rt, 0.3f + dx, 0.2f + dy, 0.7f + dx, 0.6f + dy));
+			Host.Run(1.1f);
+			Assert.True(At(rt, 0.3f, 0.2f, 0.7f, 0.6f));
+
+			// The hide with the same style ends at that same offset before deactivating.
+			panel.HidePanel();
+			Host.Run(1.1f);
+			Assert.False(panel.gameObject.activeSelf);
+			Assert.True(At(rt, 0.3f + dx, 0.2f + dy, 0.7f + dx, 0.6f + dy));
+			Assert.Equal(new[] { "S +show", "S show.", "S +hide", "S hide." }, log);
 		}
 
 		[Fact]
@@ -77,6 +106,10 @@
 			Assert.False(panel.GetComponent<CanvasGroup>().interactable);
 			Host.Run(0.4f);
 			Assert.InRange(pops[1].transform.localScale.x, 0.01f, pops[0].transform.localScale.x - 0.3f);
+			// Partway through, Up has moved the panel only vertically, somewhere between the
+			// offset and its resting anchors.
+			Assert.InRange(rt.anchorMin.y, 0.21f, 0.59f);
+			Assert.InRange(rt.anchorMin.x, 0.29f, 0.31f);
 			Host.Run(0.7f);
 			Assert.True(At(rt, 0.3f, 0.2f, 0.7f, 0.6f));
 			// When the show completes, the added CanvasGroup is removed and only the In pops reach
@@ -120,6 +153,35 @@
 			Host.Run(1f);
 			Assert.Null(panel.GetComponent<CanvasGroup>());
 			Assert.Equal("A show.", log[log.Count - 1]);
+		}
+
+		[Fact]
+		public void HideDuringShowFinishesTheShowFirstAndHidingAHiddenPanelDoesNothing()
+		{
+			RectTransform canvas = Ui.Root("Canvas", 1000, 500);
+			TransitionPanel panel = Panel(canvas, "B", false);
+			// Hiding a panel that is already hidden does nothing, and fires none of its events.
+			panel.HidePanel();
+			Host.Run(0.5f);
+			Assert.Empty(log);
+			Assert.False(panel.gameObject.activeSelf);
+
+			panel.ShowPanel();
+			Host.Run(0.3f);
+			// A second ShowPanel during the show is ignored. The HidePanel that follows finishes
+			// the show at once, so "show." fires before "+hide".
+			panel.ShowPanel();
+			CanvasGroup group = panel.GetComponent<CanvasGroup>();
+			panel.HidePanel();
+			Assert.Equal(new[] { "B +show", "B show.", "B +hide" }, log);
+			Host.Step();
+			// The reversed hide reuses the CanvasGroup left by the interrupted show.
+			Assert.Same(group, panel.GetComponent<CanvasGroup>());
+			Assert.False(group.interactable);
+			Host.Run(1f);
+			Assert.False(panel.gameObject.activeSelf);
+			Assert.Null(panel.GetComponent<CanvasGroup>());
+			Assert.Equal("B hide.", log[log.Count - 1]);
 		}
 
 		[Fact]
@@ -137,6 +199,10 @@
 			Assert.True(c.gameObject.activeSelf);
 			Assert.Equal(new[] { "Screen +show", "Screen +hide" }, log.GetRange(0, 2));
 			Assert.Equal(4, log.Count);
+			// Both completions are among them, and c, with another tag, fires none of its events.
+			Assert.Contains("Screen show.", log);
+			Assert.Contains("Screen hide.", log);
+			Assert.DoesNotContain(log, entry => entry.StartsWith("Popup"));
 		}
 
 		[Fact]
@@ -168,6 +234,55 @@
 			Assert.Same(own, slide.GetComponent<CanvasGroup>());
 			Assert.Equal(0f, own.alpha);
 			Assert.True(own.interactable);
+		}
+
+		[Fact]
+		public void SlideWithFadeAlphaFadesInWhileItMoves()
+		{
+			RectTransform canvas = Ui.Root("Canvas", 1000, 500);
+			TransitionPanel panel = Panel(canvas, "Both", false);
+			panel.ShowTransition.Style = Styles.Up;
+			panel.ShowTransition.FadeAlpha = true;
+			RectTransform rt = (RectTransform)panel.transform;
+			// Halfway through, the panel is both partly faded in and partly slid down from its Up
+			// offset, with x untouched.
+			panel.ShowPanel();
+			Host.Run(0.5f);
+			Assert.InRange(panel.GetComponent<CanvasGroup>().alpha, 0.3f, 0.7f);
+			Assert.InRange(rt.anchorMin.y, 0.21f, 0.59f);
+			Assert.InRange(rt.anchorMin.x, 0.29f, 0.31f);
+			// Once the show ends, the added CanvasGroup is gone and the panel is at rest.
+			Host.Run(0.6f);
+			Assert.Null(panel.GetComponent<CanvasGroup>());
+			Assert.True(At(rt, 0.3f, 0.2f, 0.7f, 0.6f));
+		}
+
+		[Fact]
+		public void RepeatedRoundTripsReturnToTheRestingAnchorsWithoutDrift()
+		{
+			RectTransform canvas = Ui.Root("Canvas", 1000, 500);
+			TransitionPanel panel = Panel(canvas, "R", false);
+			panel.ShowTransition.Style = Styles.Up;
+			panel.HideTransition.Style = Styles.DownLeft;
+			RectTransform rt = (RectTransform)panel.transform;
+			// Each hide leaves the anchors at the DownLeft offset. The next show must start at the
+			// Up offset of the resting anchors, not of where the hide left the panel, so every
+			// cycle passes through the same positions.
+			for (int i = 0; i < 3; i++)
+			{
+				panel.ShowPanel();
+				Host.Step();
+				Assert.True(At(rt, 0.3f, 0.6f, 0.7f, 1f));
+				Host.Run(1.1f);
+				Assert.True(At(rt, 0.3f, 0.2f, 0.7f, 0.6f));
+				Assert.Null(panel.GetComponent<CanvasGroup>());
+				panel.HidePanel();
+				Host.Run(1.1f);
+				Assert.False(panel.gameObject.activeSelf);
+				Assert.True(At(rt, -0.1f, -0.2f, 0.3f, 0.2f));
+			}
+			Assert.Equal(12, log.Count);
+			Assert.Equal(new[] { "R +show", "R show.", "R +hide", "R hide." }, log.GetRange(8, 4));
 		}
 
 		[Fact]
